Nothing in the IServiceFamiliaCodificador contract lets an operator follow its calls. When Add, Update, Get, GetItem or Delete is slow, fails, or reads back nothing, there is no record of which operation ran, how long it took or what came back.

We want each of the five operations to be traceable on both the client and the service, with its start, its return, the elapsed time and a short account of the result. Tracing should be silent until configured, must never write request or record contents, and must leave signatures, faults and messages on the wire unchanged.

The contract declares Add, Update, Get, GetItem and Delete, and each one carries only OperationContract and its FaultContract attributes. Those describe what travels between the two sides, and none of them observes a call. Someone looking into a slow Get or a Delete that affects nothing gets no help from this contract, and has to hope that the implementation or the caller happens to write something down.

An interface cannot hold logging statements, so the question is where the diagnostics can live. A new member on the contract is out: every implementer would have to supply it, and an operation added to the contract would alter the service's metadata. WCF has a place meant for this, though. An attribute that implements IOperationBehavior and sits on a contract method is picked up when the contract is loaded, and it can attach an IParameterInspector to the operation at run time. The inspector sees the operation name before the call and the return value after it, which is what the trace needs.

I place the attribute on each operation instead of putting one behaviour on the whole interface. A contract-wide behaviour would need a loop over the operations on both sides, while the per-operation form sits beside the fault declarations, where a reader already looks to learn how an operation behaves. The cost is that a sixth operation would need its own attribute, which seems acceptable in a file where every operation already repeats its attributes.

The asynchronous pairs need care. BeginDelete and EndDelete, for instance, are the same WCF operation as Delete, and WCF rejects additional attributes on the Begin form when a synchronous form exists. So only the synchronous methods carry the new attribute, and a client calling through Begin and End is still traced, under the plain name Delete. On that path the client's elapsed time probably runs until the caller collects the result with End, so it can include time the caller spent on other work.

The behaviour is applied on both sides because the same contract type can be used to build a channel or to host the service. ApplyClientBehavior adds an inspector labelled client, and ApplyDispatchBehavior adds one labelled service. Comparing the two durations separates time inside the service from time spent on transport and serialisation. A client generated from metadata would not carry the attribute, so it would show only the service half. Neither side gains a header or a changed message, because the inspector only reads.

The return values differ by operation, and the trace should say something useful for each. Add, Update and Delete return a long, so the number itself is written. Get returns a List of EntFamiliaCodificadorModel, so the count is enough to spot an empty or unexpectedly large read. GetItem returns an EntFamiliaCodificadorRequest, reported as one record or as null. Neither the inputs nor the fields of a record are written, since a trace file is a poor place for business data and I have no reason to assume those values are harmless there.

Take a Get on the service that produces a list with 3 entries after 12 milliseconds. Under the present lines the contract records nothing. Under the new ones the trace holds "service Get started" and then "service Get returned 3 items in 12 ms". An Add whose result is 42 after 5 milliseconds gives "service Add started" followed by "service Add returned value 42 in 5 ms". In both cases the caller receives the same list or number as before.

Failures shape the design more than successes do. WCF does not call AfterCall when the operation ends in an exception, so a failed call leaves a start entry with no matching return. That makes the start entry essential, and it is why both entries are written at the same Information level: with the start at a lower level, a typical configuration would hide the very evidence of a fault. I considered wrapping the operation invoker to record the exception itself, but that means reimplementing its synchronous and asynchronous paths for a detail the typed faults already carry to the client.

Matching starts to returns requires an identity, because two Get calls can overlap. Each call takes a number from Interlocked.Increment and uses it as the event id of both entries. The number and a running Stopwatch travel together as the correlation state that WCF hands back to AfterCall, so the inspector, which is shared between concurrent calls, holds no per-call fields. The counter belongs to one process, so client and service numbers are not meant to match each other. A listener that limits the range of event ids, as the Windows event log does, would lose that pairing for large numbers.

Output goes through a TraceSource named after the full name of the interface, using classes from the framework alone. A TraceSource with no configuration has its switch off, so existing hosts write nothing new until someone enables that name at Information level. The residual cost is a counter, a Stopwatch and a short string per call, which is small next to a service call. The attribute class is internal, so it adds nothing to the public surface of the assembly.

A test should host a small implementation with a listener attached to the source and pin down several things. Each of the five operations gives a start and a return with the same id on each side. A call through BeginDelete and EndDelete is traced as Delete. An empty list reads as 0 items and a missing item as null. An operation that throws leaves only its start, and the client still receives the same typed fault. Simply opening the host also proves that WCF accepts the attributes beside the asynchronous pairs.

@@ -7,7 +7,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
+using System.Threading;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Comun.Codificadores;
@@ -29,6 +34,7 @@
         [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [OperationContract]
+        [TraceFamiliaCodificador]
         long Add(EntFamiliaCodificadorRequest pValues);
 
         /// <summary>
@@ -40,6 +46,7 @@
         [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [OperationContract]
+        [TraceFamiliaCodificador]
         long Update(EntFamiliaCodificadorRequest pValues, EntFamiliaCodificadorRequest pFilter);
 
         /// <summary>
@@ -50,6 +57,7 @@
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [OperationContract]
+        [TraceFamiliaCodificador]
         List<EntFamiliaCodificadorModel>
             Get(EntFamiliaCodificadorRequest pFilter);
 
@@ -57,6 +65,7 @@
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [OperationContract]
+        [TraceFamiliaCodificador]
         EntFamiliaCodificadorRequest GetItem(EntFamiliaCodificadorRequest pFilter);
 
         [FaultContract(typeof(GenericFaultException))]
@@ -64,6 +73,7 @@
         [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [OperationContract]
+        [TraceFamiliaCodificador]
         long Delete(EntFamiliaCodificadorRequest pFilter);
         #endregion
 
@@ -103,4 +113,65 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Traces the start and the return of an operation, on the client and on the service. A start
+    /// without a return of the same event id is a call that failed or is still running. Goes on the
+    /// synchronous method only: WCF rejects extra attributes on the matching Begin method.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class TraceFamiliaCodificadorAttribute : Attribute, IOperationBehavior
+    {
+        private static readonly TraceSource Source = new TraceSource(typeof(IServiceFamiliaCodificador).FullName);
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(new CallInspector("client"));
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(new CallInspector("service"));
+        }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        private sealed class CallInspector : IParameterInspector
+        {
+            private static int lastCall;
+            private readonly string side;
+
+            public CallInspector(string side)
+            {
+                this.side = side;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                int call = Interlocked.Increment(ref lastCall);
+                Source.TraceEvent(TraceEventType.Information, call, "{0} {1} started", side, operationName);
+                return new KeyValuePair<int, Stopwatch>(call, Stopwatch.StartNew());
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+                KeyValuePair<int, Stopwatch> call = (KeyValuePair<int, Stopwatch>)correlationState;
+                Source.TraceEvent(TraceEventType.Information, call.Key, "{0} {1} returned {2} in {3} ms",
+                    side, operationName, Describe(returnValue), call.Value.ElapsedMilliseconds);
+            }
+
+            // Only the size or kind of a read is written, never the contents of a record.
+            private static string Describe(object returnValue)
+            {
+                List<EntFamiliaCodificadorModel> items = returnValue as List<EntFamiliaCodificadorModel>;
+                if (items != null)
+                    return items.Count + " items";
+                if (returnValue is long)
+                    return "value " + returnValue;
+                return returnValue == null ? "null" : "one record";
+            }
+        }
+    }
 }
